When the step knows the auth server or gateway URL, it rewrites every appsettings.json in the generated service. That includes files where no key is changed and keys that already hold the right URL. Each rewrite reformats the file and drops any comments and layout the template had, which is needless churn in the output.

Only files where a value really changes should be rewritten; every other file should keep its exact text. The completion flags should still be set for every key that exists, as they are today, so integration reporting does not change.

Today `ExecuteAsync` resolves the gateway and auth server launch URLs and returns early only when both are null. In every other case it parses each file whose name ends with appsettings.json into a `JObject`, adjusts whatever keys are present, and calls `file.SetContent(appSettings.ToString(Formatting.Indented))` without any condition. The comment above the early return states this plainly: every matching file is reserialized, even if no key was changed.

That is more than a cosmetic issue. The content goes through `JObject.Parse` and then back through the serializer. With Newtonsoft's default load settings, comments are probably ignored on load, so they do not survive the round trip. Indentation, line endings and any trailing newline are replaced by what the serializer produces. A generated service can have several appsettings.json files, for example one in the host project and others in helper projects that have neither an `AuthServer` nor an `App` section. Each of them gets reformatted for nothing. The same happens to a file whose `Authority` already holds exactly the launch URL being written.

Here is a concrete case. A file has `"AuthServer": { "Authority": "https://localhost:44322" }` and a comment line above it. The auth server launch URL resolves to "https://localhost:44322" and no gateway URL is found. Today the step assigns the same string, sets `AuthServerUrlsAuthority`, and writes the file back indented without the comment. With the change, the step sees that the value is already that string, still sets the flag, and leaves `file.Content` exactly as it was. If the URL resolves to "https://localhost:44301" instead, the value differs, so the file is rewritten just as today and now holds the new URL.

The second case is a matching file with no `AuthServer` and no `App` section while the auth server URL is known. Today it is parsed and written back reformatted, and no flag is set. Afterwards it is parsed, nothing is found, no flag is set, and its text is untouched.

The fix needs a per-file notion of "did anything actually differ". I am pulling the key handling out of the loop into a synchronous helper, `AdjustAppSettings`. It receives the parsed object, the template config and the two URLs, and returns whether it changed anything. The loop then parses, asks the helper, and either continues or calls `SetContent` as before. Keeping this in a synchronous method also lets me pass the change flag by `ref` to a small per-key helper without running into the restrictions async methods place on by-ref locals.

The per-key helper, `TryReplaceSetting`, takes a section token, a key and a value. It returns whether the key exists, because that is what drives the completion flags today. It looks up `section?[key]`, the same null-conditional indexing the current code uses. If the key is missing it returns false and touches nothing. If the existing token is a string equal to the wanted value, it returns true without writing or marking a change. Otherwise it assigns `section![key] = value` and sets the change flag. The assignment is the same implicit string-to-token conversion the current lines rely on.

I keep the section as a `JToken?` rather than casting to `JObject`. The current code indexes `appSettings["AuthServer"]` and `appSettings["App"]` directly. If someone had a non-object value there, say a string, the indexer would throw rather than skip. Switching to `as JObject` would quietly turn that into a skip, which is a behaviour change nobody asked for, so the lookup stays as it is.

The completion flags deserve care. Today `AuthServerUrlsAuthority`, `AuthServerUrlsMetaAddress` and `GatewayUrls` are set whenever the corresponding key is non-null, regardless of its old value. If I set them only when a value actually changed, a template that already carries the right URL would report the integration step as incomplete, which is wrong. The key points where it should. So the helper's return value means "the key exists", and the flags are set on that, exactly as now. Only the write and the `isChanged` flag depend on the value differing. The header comment says "each changed key sets its own completion flag". That wording becomes misleading once "changed" has a specific meaning here, so I reword it to say each existing key sets its flag even when it already holds the wanted value.

A key with a JSON null value is a small edge. `section?[key]` returns a `JValue` of type Null, not a C# null, so today the key counts as present and gets overwritten. In the new helper its type is not String, the equality check fails, and the value is replaced and marked changed. The behaviour is the same. A non-string value such as a number or an array is also replaced, as today, because only a string can already be equal to the URL string.

The comparison is ordinary string equality, so it is ordinal and case-sensitive. I considered normalising trailing slashes or case in URLs. That would be a separate decision about what counts as the same URL. It would also change what gets written in some cases, so it stays out. For `CorsOrigins`, the wanted value is the comma-joined gateway list built by `FindGatewayUrlsAsync`. An existing value in a different order counts as different and is rewritten. That matches current output, and it is the conservative choice.

Nothing else in the class needs to move. `FindGatewayUrlsAsync` and `FindAuthServerUrlAsync` keep their signatures and results. The early return when both URLs are null stays. The file filter keeps matching the same suffix without regard to case, so appsettings.Development.json is still skipped. The builder still adds the step with a plain `new AdjustRelatedServiceUrlsStep()`, and nothing public changes. Files that do change are still written with `Formatting.Indented`, so their output is identical to today's. Invalid JSON still makes `JObject.Parse` throw, as before. I also update the comment above the early return so it no longer claims unconditional reserialization.

A test should pin down the following. With a known auth server URL equal to the existing `Authority` and `MetaAddress`, both flags are set and the file's content string is unchanged byte for byte, including a comment in it. With a differing URL, the file is rewritten and holds the new value. A matching file lacking all three keys keeps its content and sets no flag. A `CorsOrigins` holding JSON null is replaced by the gateway list and sets `GatewayUrls`. One more test covers the mixed case, where `Authority` matches but `MetaAddress` differs. That file must still be rewritten, and both flags must be set.

@@ -2,9 +2,11 @@
  * Points the generated service's appsettings.json files at the target solution's auth server and
  * gateways. Both values come from the launch settings of the referenced projects. The gateway
  * value joins the launch URL of every gateway found, separated by commas; the auth server value is
- * a single launch URL. Each matching in-memory file in the pipeline context is parsed and written
- * back indented. AuthServer:Authority, AuthServer:MetaAddress and App:CorsOrigins are replaced
- * only where they already exist, and each changed key sets its own completion flag.
+ * a single launch URL. Each matching in-memory file in the pipeline context is parsed, and it is
+ * written back indented only when at least one value actually differs; files that need no change
+ * keep their original text. AuthServer:Authority, AuthServer:MetaAddress and App:CorsOrigins are
+ * replaced only where they already exist, and each existing key sets its own completion flag,
+ * even when it already holds the wanted value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         var gatewayUrl = await FindGatewayUrlsAsync(context);
         var authServerUrl = await FindAuthServerUrlAsync(context);
 
-        // When neither URL is known, the files stay untouched. Otherwise every matching file is
-        // reserialized, even if no key was changed.
+        // When neither URL is known, the files stay untouched. Otherwise a matching file is
+        // reserialized only if one of its keys receives a different value.
         if (gatewayUrl == null && authServerUrl == null)
         {
             return;
@@ -45,33 +47,68 @@
         foreach (var file in context.Files.Where(f => f.Name.EndsWith("appsettings.json", StringComparison.InvariantCultureIgnoreCase)))
         {
             var appSettings = JObject.Parse(file.Content);
-            if (authServerUrl != null)
+            if (!AdjustAppSettings(appSettings, templateConfig, authServerUrl, gatewayUrl))
             {
-                var authServerSettings = appSettings["AuthServer"];
-                if (authServerSettings?["Authority"] != null)
-                {
-                    authServerSettings["Authority"] = authServerUrl;
-                    templateConfig.CompletedIntegrationSteps[IntegrationSteps.AuthServerUrlsAuthority] = true;
-                }
-                if (authServerSettings?["MetaAddress"] != null)
-                {
-                    // MetaAddress receives the same auth server launch URL as Authority.
-                    authServerSettings["MetaAddress"] = authServerUrl;
-                    templateConfig.CompletedIntegrationSteps[IntegrationSteps.AuthServerUrlsMetaAddress] = true;
-                }
-            }
-
-            if (gatewayUrl != null)
-            {
-                if (appSettings["App"]?["CorsOrigins"] != null)
-                {
-                    appSettings["App"]!["CorsOrigins"] = gatewayUrl;
-                    templateConfig.CompletedIntegrationSteps[IntegrationSteps.GatewayUrls] = true;
-                }
+                // Nothing differs, so the original text (comments and formatting included) is kept.
+                continue;
             }
 
             file.SetContent(appSettings.ToString(Formatting.Indented));
         }
+    }
+
+    private static bool AdjustAppSettings(
+        JObject appSettings,
+        ITemplateConfigWithTargetSolutionIntegration templateConfig,
+        string? authServerUrl,
+        string? gatewayUrl)
+    {
+        var isChanged = false;
+
+        if (authServerUrl != null)
+        {
+            var authServerSettings = appSettings["AuthServer"];
+            if (TryReplaceSetting(authServerSettings, "Authority", authServerUrl, ref isChanged))
+            {
+                templateConfig.CompletedIntegrationSteps[IntegrationSteps.AuthServerUrlsAuthority] = true;
+            }
+
+            // MetaAddress receives the same auth server launch URL as Authority.
+            if (TryReplaceSetting(authServerSettings, "MetaAddress", authServerUrl, ref isChanged))
+            {
+                templateConfig.CompletedIntegrationSteps[IntegrationSteps.AuthServerUrlsMetaAddress] = true;
+            }
+        }
+
+        if (gatewayUrl != null)
+        {
+            if (TryReplaceSetting(appSettings["App"], "CorsOrigins", gatewayUrl, ref isChanged))
+            {
+                templateConfig.CompletedIntegrationSteps[IntegrationSteps.GatewayUrls] = true;
+            }
+        }
+
+        return isChanged;
+    }
+
+    // Returns whether the key exists in the section. The value is only written, and isChanged only
+    // set, when the existing value is not already the same string.
+    private static bool TryReplaceSetting(JToken? section, string key, string value, ref bool isChanged)
+    {
+        var currentValue = section?[key];
+        if (currentValue == null)
+        {
+            return false;
+        }
+
+        if (currentValue.Type == JTokenType.String && (string?)currentValue == value)
+        {
+            return true;
+        }
+
+        section![key] = value;
+        isChanged = true;
+        return true;
     }
 
     private async Task<string?> FindGatewayUrlsAsync(SolutionBuildPipelineContext context)
